Anything put into a measurement message through the handler stays there. Devices, sensors and sensor groups can be added or replaced, but a caller who decides that a reading or a whole device should not be sent after all has to dig through the message lists by hand. We want to be able to withdraw a device by id, and a sensor or group by name, from a device or from a group. Every entry of that name should go, the caller should learn whether anything was there, and asking for something unknown must leave the message untouched.

The handler builds up a message by placing things in it. At each level the work ends with an append: `Devices.Add(device)` for a device, `Sensors.Add(sensor)` on a device's `Measurement` or on a group, and `SensorGroups.Add(group)` on a device or on a parent group. Nothing beside those appends offers the opposite step. Whatever is taken out is taken out only to make room for a successor, so a caller can swap a reading but cannot withdraw one.

That matters because a message is assembled step by step. The gateway view model, for instance, sets sensors such as Speed, MotorCurrent and DcLinkVoltage one after another for the same device id, each with the override flag on. If a later step finds that one value is unusable, the caller has to get the device, from `getDevice` or `Value.DeviceMessage.Devices`, and search its sensors by name. That repeats knowledge of the tree that belongs in this class.

I want one removal for each existing way in: `removeDevice`, `removeDeviceSensor`, `removeSensorGroupSensor`, and two forms of `removeDeviceSensorGroup`, one starting from a device id and one from a parent group. The names mirror the setters, so someone who knows `setDeviceSensor` can guess the counterpart. Each sits directly after its setter, which keeps the pair together for the next reader. No setter changes its signature or its body, so existing callers get what they get today.

The first real decision is what to do when several sensors share a name. With the override flag off a sensor is simply appended, so duplicates are a legitimate state. Suppose a device holds two sensors named temp. If removal stopped at the first match, a caller asking for temp to go would still send a temp reading, and would have to loop until the answer turned false. So I remove every match. For devices and groups there is normally a single match, and the same rule does no harm there; it also covers a list that somebody filled directly.

The second decision is how to find the device when removing a sensor or a group by device id. The setters' own lookup is tempting, but it probably creates a device for an unknown id and shifts a known one to the end, which suits adding and is wrong for removing. A request to drop a sensor from a device that is not in the message should not leave an empty device behind. I therefore search `Devices` directly with `FirstOrDefault` in those two methods and return false when nothing is found. The search is one line, so repeating it once is cheaper than another helper.

Take a message whose devices are A and B, where A holds Speed, temp and temp. Today the best a caller can do through the handler is set temp again with the override on, which still ends with a temp reading in the list. With the new method, `removeDeviceSensor("A", "temp")` leaves A with Speed alone and returns true. Calling it a second time returns false and changes nothing.

Now take the same message and ask for `removeDeviceSensor("C", "temp")`. The search yields null, the `&&` stops before `Measurement` is touched, and the result is false with the devices still A and B in that order. `removeDevice("A")` leaves only B, and everything under A goes with it, because its sensors and groups hang off the device object itself.

The shared work goes into one private generic method, `removeMatches`, which takes the collection and a condition. It copies the matches into a list before removing any of them, because changing a list while enumerating it throws. It needs only `ICollection<T>`, which offers the same `Remove` the setters rely on, and I avoid `RemoveAll` since that would tie the handler to the concrete `List<T>`. The return value is whether the copied list held anything. I considered returning a count, but a caller mostly wants to know whether the thing was there, and a bool reads well in a condition.

Names and ids are compared with `Equals`, so case matters and temp does not match Temp. A group name is looked for only in the list addressed: the device form checks the device's top-level groups, and the parent form checks that parent's direct children. I do not search the tree recursively, because the same name may well be used under different parents and a deep removal could take away more than was meant. A stored entry whose name is null would make the comparison throw, and I leave that as it is.

Tests should pin down the duplicate case, with both temp sensors gone and other sensors keeping their order. They should also check that an unknown device id returns false without adding a device, and that removing from A leaves A ahead of B. For groups, one case should show that a nested group of the same name survives removal at the top level, and another that the parent form takes only the child of the parent it is given.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Removes the device with this id and everything under it. Returns false if there is none.
+        /// </summary>
+        public bool removeDevice(string deviceId)
+        {
+            return removeMatches(this.Value.DeviceMessage.Devices, i => i.DeviceId.Equals(deviceId));
+        }
+
+        /// <summary>
         /// Get-or-create. Because setDevice removes and re-adds, Devices [A, B] becomes [B, A]
         /// after getDevice("A"), and an unknown id is appended.
         /// </summary>
@@ -88,6 +96,18 @@
         }
 
         /// <summary>
+        /// Removes every sensor with this name from the device. Unlike setDeviceSensor, an unknown
+        /// device is not created and a known one keeps its place in the list.
+        /// </summary>
+        public bool removeDeviceSensor(string deviceId, string sensorName)
+        {
+            Device device = this.Value.DeviceMessage.Devices.FirstOrDefault(i => i.DeviceId.Equals(deviceId));
+
+            return device != null
+                && removeMatches(device.Measurement.Sensors, i => i.Name.Equals(sensorName));
+        }
+
+        /// <summary>
         /// Same rule as setDeviceSensor, applied directly to a group the caller already holds, with
         /// no device lookup.
         /// </summary>
@@ -110,6 +130,14 @@
         }
 
         /// <summary>
+        /// Removes every sensor with this name from the group itself, not from its child groups.
+        /// </summary>
+        public bool removeSensorGroupSensor(SensorGroup group, string sensorName)
+        {
+            return removeMatches(group.Sensors, i => i.Name.Equals(sensorName));
+        }
+
+        /// <summary>
         /// Replaces the first group with the same Name in the device's top-level groups and appends
         /// the new one at the end.
         /// </summary>
@@ -128,6 +156,18 @@
             }
 
             device.Measurement.SensorGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Removes the group with this name from the device's top-level groups. As with
+        /// removeDeviceSensor, an unknown device is not created.
+        /// </summary>
+        public bool removeDeviceSensorGroup(string deviceId, string groupName)
+        {
+            Device device = this.Value.DeviceMessage.Devices.FirstOrDefault(i => i.DeviceId.Equals(deviceId));
+
+            return device != null
+                && removeMatches(device.Measurement.SensorGroups, i => i.Name.Equals(groupName));
         }
 
         /// <summary>
@@ -146,5 +186,29 @@
 
             parentGroup.SensorGroups.Add(group);
         }
+
+        /// <summary>
+        /// Nested form: only parentGroup's own child groups are searched.
+        /// </summary>
+        public bool removeDeviceSensorGroup(SensorGroup parentGroup, string groupName)
+        {
+            return removeMatches(parentGroup.SensorGroups, i => i.Name.Equals(groupName));
+        }
+
+        /// <summary>
+        /// Removes every match, not only the first, because sensors may share a name.
+        /// </summary>
+        private static bool removeMatches<T>(ICollection<T> items, Func<T, bool> matches)
+        {
+            // Copied first, as items must not change while it is being enumerated.
+            List<T> found = items.Where(matches).ToList();
+
+            foreach (T item in found)
+            {
+                items.Remove(item);
+            }
+
+            return found.Count > 0;
+        }
     }
 }
